Text extracted from HTML comes out with words broken apart wherever inline markup starts or ends inside them. A word with one bold syllable becomes two words, and a comma after a link or bold phrase gets a space in front of it. Copying, searching and any later processing of the text suffer from this. Words and punctuation should come out as the page reads, also across comments. Table cells, list options and other separate pieces must still not run together, and existing line breaks stay. Fewer filler spaces in the output are fine.

The fault is in the branch for text nodes. It appends the decoded `InnerText` and then always appends a space, and the comment there says why: to keep adjacent text nodes from running together. But a text node is not a word. The parser ends one wherever a tag starts, so any formatting tag in the middle of a word produces two nodes and therefore a space that the author never wrote.

Take `<p>Brati<b>slava</b>, <i>SR</i>.</p>`. The present lines add a line break for the paragraph, then "Brati", "slava", ", ", "SR" and ".", each followed by a space. Leaving out the whitespace at both ends, the result is "Brati slava ,  SR ." with a split word, a detached comma, a double space and a detached full stop. What I want is "Bratislava, SR.", which is what a reader sees in the page.

Simply dropping the space is not enough, because it also does useful work. In `<tr><td>1</td><td>2</td></tr>` only `tr` is in the list that gets a line break, so the space is the only thing between the two cells; without it the row would read "12". The same goes for options in a select, or for text that follows a closing `div`. So the space has to move from the text node to the element boundary, where the tag name can tell whether a gap is wanted.

That leaves the question of which tags get a gap. I could list the separating elements, but then every tag I forget, and every custom tag, would glue its text to its neighbours, which is worse than today. I prefer the opposite default: everything separates except a short list of formatting and linking elements such as `b`, `span`, `a`, `sup` and `wbr`. A tag missing from that list just keeps a gap around its text. The elements that already get a line break keep exactly that list.

Separating only when an element opens would miss half of the cases. With `<div>a</div>b` the second text belongs to the parent, and nothing opens between the two. The walk uses an explicit stack so that deep nesting cannot exhaust the call stack, and I do not want to give that up for recursion just to learn when an element ends. Instead each stack entry carries a flag next to the node. A separating element pushes itself again as an end entry before its children, so that entry pops once the whole subtree is done, and all it does is separate. The cost is at most one extra entry per open element.

With separators at both the start and the end of nested elements, unconditional spaces would pile up, for instance through a table with several wrappers. The separator is therefore added only if the output is not empty and does not already end in whitespace. This also makes it harmless after `AppendLine`, so block elements can go through the same step with no special case, and `a<br>b` gives the two lines without the space that now stands before the break. Whitespace that is part of the source text itself is left as it is; normalising that is a different subject.

Skipped nodes need a distinction that the single condition does not make. A comment is invisible, so `Brati<!-- x -->slava` should give one word, and it does once the text branch stops adding spaces. A script, an embedded frame or an `svg` icon is another matter: today the text before it and the text after it are kept apart by the trailing space, and for an icon between two labels that is the right result. So I handle comments on their own, and let the skipped elements leave a separator while their contents are still dropped.

The size check on the output deserves a look, since end entries and skipped elements go back to the top of the loop without reaching it. Neither can add more than one space, and two in a row cannot both add one, because the second finds whitespace already there. The next text is counted together with that space, and a final one is trimmed away, so the limit still holds. The comment above the check says it runs after every node, so I make it say what is true.

There is one price. Two adjacent spans with no whitespace between them, such as `<span>Cena</span><span>10</span>`, now give "Cena10" where they gave "Cena 10". Without style information this cannot be told apart from a word split by formatting, and joining follows the markup. Both the email extractor and the RTF extractor pass HTML through `Extract`, so both see the new spacing. For RTF this probably matters most, as converted markup tends to wrap every formatting run in its own element, though I would still check a converted sample.

Tests should pin exact strings: the "Bratislava, SR." paragraph, a word split by a comment, and a word containing `wbr`. On the other side they should hold "1 2" for the table row, "a b" for text after a closing `div`, and a gap across an `svg`. A case with nested wrappers and no text is also worth having, to show that separators alone never make output.

@@ -2,7 +2,8 @@
  * Turns uploaded HTML bytes into plain text without loading external content. Input over the size
  * cap is rejected, and the bytes are parsed as UTF-8 unless a byte order mark says otherwise. The
  * tree is walked depth-first from body, or from the root if there is none. Non-content elements
- * are skipped, decoded text nodes are appended, and a line break is added before block elements.
+ * are skipped and decoded text nodes are appended. A line break is added before block elements, and
+ * a space separates all other elements except inline formatting, which may fall inside a word.
  * Whitespace-only output is reported as Empty; otherwise it is Success with a warning that dynamic
  * content is missing.
  */
@@ -31,23 +32,35 @@
         document.Load(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         var text = new StringBuilder();
         // An explicit stack, not recursion, so deeply nested markup cannot exhaust the call stack.
-        var stack = new Stack<HtmlNode>();
-        stack.Push(document.DocumentNode.SelectSingleNode("//body")
-            ?? document.DocumentNode);
-        while (stack.TryPop(out var node))
+        // The flag marks the end of an element, which pops once all of its children are done.
+        var stack = new Stack<(HtmlNode Node, bool IsEnd)>();
+        stack.Push((document.DocumentNode.SelectSingleNode("//body")
+            ?? document.DocumentNode, false));
+        while (stack.TryPop(out var entry))
         {
+            var (node, isEnd) = entry;
+            if (isEnd)
+            {
+                AppendSeparator(text);
+                continue;
+            }
+            // A comment is invisible, so the text on both sides of it stays joined.
+            if (node.NodeType == HtmlNodeType.Comment)
+            {
+                continue;
+            }
             // Children of a skipped node are never pushed, so its whole subtree is dropped.
-            if (node.NodeType == HtmlNodeType.Comment
-                || node.Name is "head" or "script" or "canvas" or "iframe" or "style"
-                    or "noscript" or "template" or "svg")
+            if (node.Name is "head" or "script" or "canvas" or "iframe" or "style"
+                or "noscript" or "template" or "svg")
             {
+                AppendSeparator(text);
                 continue;
             }
             if (node.NodeType == HtmlNodeType.Text)
             {
-                // Entities such as &amp; become characters. The trailing space keeps adjacent text
-                // nodes from running together.
-                text.Append(WebUtility.HtmlDecode(node.InnerText)).Append(' ');
+                // Entities such as &amp; become characters. No space is added here, because a text
+                // node can end in the middle of a word.
+                text.Append(WebUtility.HtmlDecode(node.InnerText));
             }
             else
             {
@@ -56,14 +69,21 @@
                 {
                     text.AppendLine();
                 }
+                // The end entry lies below the children, so it pops after the whole subtree.
+                if (!IsInlineFormatting(node.Name))
+                {
+                    AppendSeparator(text);
+                    stack.Push((node, true));
+                }
                 // Children are pushed last to first, so they pop in document order.
                 for (var index = node.ChildNodes.Count - 1; index >= 0; index--)
                 {
-                    stack.Push(node.ChildNodes[index]);
+                    stack.Push((node.ChildNodes[index], false));
                 }
             }
-            // Checked after every node. Output past 20,971,520 characters aborts with
-            // InvalidDataException.
+            // Checked after every text node and walked element. A separator added elsewhere is
+            // counted with the next text or trimmed at the end. Output past 20,971,520 characters
+            // aborts with InvalidDataException.
             if (text.Length > 20L << 20)
             {
                 throw new InvalidDataException();
@@ -87,4 +107,21 @@
                 "dynamicky vytvorený obsah nie sú zahrnuté."],
             true);
     }
+
+    // Formatting and linking elements that can start or end in the middle of a word. Any element
+    // not listed here separates its text from the text around it.
+    private static bool IsInlineFormatting(string name) =>
+        name is "a" or "abbr" or "b" or "bdi" or "bdo" or "big" or "cite" or "code"
+            or "del" or "dfn" or "em" or "font" or "i" or "ins" or "kbd" or "mark"
+            or "q" or "s" or "samp" or "small" or "span" or "strike" or "strong"
+            or "sub" or "sup" or "time" or "tt" or "u" or "var" or "wbr";
+
+    // Adds one space unless the output is empty or already ends in whitespace.
+    private static void AppendSeparator(StringBuilder text)
+    {
+        if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+        {
+            text.Append(' ');
+        }
+    }
 }
